Every test here cuts the game's output at "scene: " and then reads screens[1], screens[2] and so on, but nothing checks that the output really splits into one piece per "screen" command. A screen print that never comes, or a stray "scene: " elsewhere in the output, shifts every later index. The DoesNotContain checks can then pass while reading the wrong screen, and a run that stops early fails only with an index error. The number of screens should be checked wherever output is split. A negative check should also pass only when the thing it looks at is actually on that screen.

Each test runs a list of commands through the game and cuts the whole output with Split("scene: "). The comment on Play says why this works: every "screen" print begins with "scene: ", so piece 0 is what came before the first screen and piece n is the n-th screen's print. The tests then read fixed indices. The darts test reads screens[1] to screens[3]. The shop test reads screens[1] and screens[2] in each of its three cases. The time-limit test reads screens[1] to screens[3].

That reasoning only holds if the output contains exactly one "scene: " for each "screen" command, and nothing checks this. Two things can break it. If the process stops early, or a screen print never appears, there are fewer pieces than expected. Reading screens[3] then throws an IndexOutOfRangeException, which says nothing about which screen went missing. If "scene: " turns up somewhere other than the start of a screen print, there are more pieces. Every later index then points one piece too early, and the test reads a fragment instead of the screen it means.

The second case matters most because of how the assertions are written. Many of them are DoesNotContain checks: "window UI_Shop", "uiMFailed", "UI_DiedRecover", "buttonContinue", "(pulsing)". A DoesNotContain check on the wrong piece, or on a near-empty fragment, passes without showing anything. So a shifted index does not always make the test fail. It can make the test claim something it never checked.

My fix is to split the output in one helper, which I will call Screens. It counts the "screen" commands in the list it runs and asserts that the split gives exactly one more piece than that count. Play keeps its signature and simply forwards to Screens after adding Enter at the front and "quit" at the end. Play is private to this class, so no other test depends on how it is written inside.

The darts test cannot use Play. It does not add GameProcess.Enter, because its command list starts with MiniGameTests.WalkTo, so it does its own Run and Split inline. I will switch it to the same helper, passing its command list unchanged. The count is taken over the whole list, including Enter and whatever WalkTo produces. That keeps the check consistent with the output whether or not those pieces contain a "screen" of their own. If they did, the existing indices would already be wrong, and the new check would report it rather than hide it.

I could instead write Assert.Equal(4, screens.Length) by hand in every test, or in every case of the shop test. That repeats a number the command list already fixes, and it would drift the first time someone adds a "screen" without updating it. Deriving the expected count from the commands keeps one source of truth.

For the failure message I will use Assert.True with a message, because xUnit's integer Assert.Equal takes no message. Take the darts test, with three "screen" commands, when the run stops after the second screen. Today the split gives three pieces and screens[3] throws an index error. With the helper, expected is 3 and the split gives 3 pieces, so the message reads "expected 3 screen prints but the output splits into 2". For the time-limit test, with three "screen" commands and one extra "scene: " in its output, today the split gives five pieces and screens[3] reads the second screen's print instead of the one after Retry. Under the helper that run fails at once, before any assertion reads a piece.

A shifted index is not the only way a negative check can pass for the wrong reason. In the darts test, screens[3] is checked with DoesNotContain("(pulsing)") after claiming and going back. The only positive check on that screen is the gold label. So if the mission button were missing from that screen altogether, the no-pulsing check would still pass. Screen 1 shows the button as "button UI_PlayingUI/buttonMission (pulsing)", so I will first assert that "button UI_PlayingUI/buttonMission" is on screen 3, then keep the existing DoesNotContain. The check then says what its comment means: the button is still there and has stopped pulsing. The other negative checks I looked at already sit next to a positive check on the same piece. Examples are lTypeName beside the missing UI_DiedRecover and uiMFailed, and buttonRetry beside the missing buttonContinue. They need nothing more once the indices are guaranteed.

What stays the same: every existing assertion keeps its text and its index, the command lists sent to the game do not change, and Play still returns the same pieces as before when the output is well formed. The comment that explained the split moves from Play onto the helper, which now does the splitting, so it does not become false. The only new behaviour is that a malformed run fails with a clear count message instead of an index error or a pass that proves nothing.

@@ -16,11 +16,22 @@
         return GameProcess.AfterTutorial("CurrentSceneID", 3, "ReceivedCurMissionBranch", 1, "MissionBranchID", 4, "MissionTypeCurrentIndex", 1);
     }
 
+    // Runs the commands and cuts their output at every "screen" print. Each print begins with "scene: ", so piece 0
+    // is what came before the first screen and screens[n] is the n-th screen command's print. A screen print that
+    // never comes, or a "scene: " that is not one, would shift every later index and let the checks, above all the
+    // DoesNotContain ones, read the wrong piece; so there must be one piece more than there are "screen" commands.
+    static string[] Screens(GameProcess game, string[] commands)
+    {
+        int expected = commands.Count(command => command == "screen");
+        string[] screens = game.Run(commands).Split("scene: ");
+        Assert.True(screens.Length == expected + 1,
+            "expected " + expected + " screen prints but the output splits into " + (screens.Length - 1));
+        return screens;
+    }
+
     static string[] Play(GameProcess game, params string[] commands)
     {
-        // Every "screen" print begins with "scene: ", so piece 0 is what came before the first
-        // screen and screens[n] is the n-th screen command's print.
-        return game.Run(GameProcess.Enter.Concat(commands).Concat(new[] { "quit" }).ToArray()).Split("scene: ");
+        return Screens(game, GameProcess.Enter.Concat(commands).Concat(new[] { "quit" }).ToArray());
     }
 
     [Fact]
@@ -40,9 +51,8 @@
         {
             // Screens: 1 after the darts game, 2 after the first claim, 3 after a second click on
             // the same spot and back.
-            string[] screens = game.Run(darts.Concat(new[] { "screen", "click buttonMission", "wait 1", "click " + claim, "wait 1",
-                "screen", "click " + claim, "wait 1", "click UI_ReplayMission/buttonBack", "wait 1", "screen", "quit" }).ToArray())
-                .Split("scene: ");
+            string[] screens = Screens(game, darts.Concat(new[] { "screen", "click buttonMission", "wait 1", "click " + claim, "wait 1",
+                "screen", "click " + claim, "wait 1", "click UI_ReplayMission/buttonBack", "wait 1", "screen", "quit" }).ToArray());
             Assert.Contains("button UI_PlayingUI/buttonMission (pulsing)", screens[1]);
             // 1000 starting gold, less the 100 bet, plus the 300 won from darts.
             Assert.Contains("labelGold: 1200", screens[1]);
@@ -56,6 +66,9 @@
             Assert.Contains("labelGold: 1500", screens[2]);
 
             Assert.Contains("labelGold: 1500", screens[3]);
+            // The mission button is still on the screen, only no longer pulsing, so the check below reads the button
+            // and not a screen without it.
+            Assert.Contains("button UI_PlayingUI/buttonMission", screens[3]);
             Assert.DoesNotContain("(pulsing)", screens[3]);
             // The order follows today's quests: only darts, the first, has been paid.
             Assert.Contains("\"hasReward\":[true,false,false]", game.Saved());
